When inserting a terminal fails in the database, the values the caller passed in still come back holding the newly generated key, though no row has it. Trying again with the same values then starts from a key that belongs to nothing. After a failed insert those values should not have gained a key. Successful inserts, and values that already arrive with a key, should behave as today.

Insert puts the generated key into pValues before the command is executed, because the loop over pValues.Keys that follows is what fills the command. That makes the caller's own collection serve as scratch space for building the insert. If vCommand.Execute then throws, ReturnObject stays unset, which is right, but pValues already carries PD_CODE with a value that no row has. The result says failure while the input looks like a stored terminal.

The harm appears on the next use of that collection. A second Insert reaches pValues.Add with the key already present, and the existing comment admits that the outcome then depends on how DataFieldCollection.Add treats duplicates. If it refuses them, which I think is probable, the retry can never succeed, whatever caused the first failure. The same kind of collection is also handed to Update and Delete by the PosDevice class, so a leftover key could aim those calls at a row that does not exist.

The two needs can be separated: the command needs the key before Execute, the caller only after it. So I give the key directly to vCommand.Fields and add it to pValues once Execute has returned. Taking the key back out in the failure path would be the other route, but it mutates the collection twice and leans on a removal operation whose behaviour I would have to check. Adding late needs no cleanup at all.

The awkward case is a collection that arrives with PD_CODE already in it. Postponing Add there too would be wrong: a refusal would come after the row had been written in the caller's transaction, whereas today it comes before the insert command runs. I therefore look for the key by name first, and when it is there I leave the early Add as it is, so the collection still decides about the duplicate at the same moment. In that case the key must not also go directly into the command, since the loop would meet it again.

Take values without a key and a generated key of 57. If Execute throws, pValues holds PD_CODE = 57 under the present lines; under the new ones it holds only what the caller sent, and a retry can start cleanly with the next sequence value. If Execute succeeds, pValues ends with PD_CODE = 57 and ReturnObject is 57 both before and after the change. A test should pin both outcomes, then a failed insert followed by a successful one on the same collection, and finally a collection that already carries a key, whose result should match the present one. The parameter description should also say when the key arrives, since callers can observe that timing.

@@ -28,7 +28,10 @@
         //*****************************************************************************
         /// <summary> Description: Método utilizado para Inserir no banco de dados
         /// </summary>
-        /// <param name="pValues">Colunas e Valores correspondentes para Inserir.</param>
+        /// <param name="pValues">
+        /// Colunas e Valores correspondentes para Inserir. Se a PK não foi informada, a PK gerada
+        /// é incluída aqui somente após o sucesso do Insert.
+        /// </param>
         //*****************************************************************************
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
@@ -48,10 +51,19 @@
 
                     // Adicionando o campo PK.
                     vResult.Trace("PosDeviceDo: Adicionando campos ao objeto de insert");
-                    // Adds the generated key to the caller's own collection, so the caller sees
-                    // the PK after the call. If the collection already holds this field, the
-                    // outcome depends on how DataFieldCollection.Add handles duplicates.
-                    pValues.Add(PosDeviceTd._PD_CODE, vId);
+                    bool vKeyInformed = false;
+                    foreach (DataField vField in pValues.Keys)
+                        if (vField.Name == PosDeviceTd._PD_CODE.Name)
+                            vKeyInformed = true;
+
+                    // If the caller's collection already holds the key, the outcome depends on how
+                    // DataFieldCollection.Add handles duplicates, and that is settled before the
+                    // command runs. Otherwise the key goes only to the command for now, so a
+                    // failed insert does not leave the caller with the key of a missing row.
+                    if (vKeyInformed)
+                        pValues.Add(PosDeviceTd._PD_CODE, vId);
+                    else
+                        vCommand.Fields.Add(PosDeviceTd._PD_CODE.Name, vId);
 
                     //Realizando a inserção dos campos de acordo com as configurações em memória. Realizar a seguinte verificação para garantir a coesão do comando.
                     foreach (DataField vField in pValues.Keys)
@@ -63,6 +75,10 @@
                     // Runs inside the caller's transaction. Commit or rollback is left to the
                     // caller.
                     vCommand.Execute(pTransaction);
+
+                    // The insert worked, so the caller's own collection can now receive the PK.
+                    if (!vKeyInformed)
+                        pValues.Add(PosDeviceTd._PD_CODE, vId);
 
                     // On success the caller gets the new sequence key. When an exception occurs,
                     // ReturnObject stays unset.
